When one of the four weak handles is pointed at a native object, it throws away the link it already has before the new one is ready. If binding the new link fails, the handle ends up empty and the freshly allocated native memory is never given back. Re-pointing a handle should be all or nothing: a failed binding must free what it allocated, leave the handle still following its previous object, and let the exception through. If releasing the old link fails, the handle should keep the new one. Successful calls must end as they do today.

Each of the four weak handles has an assign method with the same body. It calls deleteWeakPointer, allocates eight bytes with Module1.@new, passes the result of Module1.mom for the object together with the new memory to Module1.mon, and stores the pointer in m_weakPtr last. Only the native types differ from one class to the next.

Storing the pointer last is a sound idea, because the field then only ever holds a link that has been bound. The cost is that between the allocation and the store, the only reference to the native memory is a local variable. If Module1.mom or Module1.mon throws in that window, the local disappears and nothing can free the eight bytes any more. The handle's finalizer cannot help, since it knows only what m_weakPtr holds.

The second weakness is the order. deleteWeakPointer runs first, so the previous link is gone before anyone knows whether a replacement can be made. A failure in the allocation itself, or in the binding after it, leaves the handle empty although the object it was following may be perfectly alive.

Take a handle whose m_weakPtr is 0x1000, and say the allocation for a second object returns 0x2000 and Module1.mon throws. Under the present code 0x1000 is deleted, m_weakPtr is null, and the block at 0x2000 belongs to nobody. With the new order the block at 0x2000 goes back through Module1.delete with size 8, m_weakPtr is still 0x1000, and the caller sees the same exception.

A fresh handle is probably the more common case, because a borrowed proxy most likely assigns its handle once while it is being constructed. There m_weakPtr is null before and after the failure under both versions, so the only difference is the memory: today eight bytes are lost for each failed binding, and afterwards none are. I cannot say how often the binding throws, but these are native calls and the cleanup should not depend on their never failing.

I put the allocation and the binding into one small static type, RebarDataLinkFactory, placed ahead of the handles in the same namespace. Both steps already go through ProxyLink and ReferenceableClass pointers by way of casts, so one method taking a ReferenceableClass pointer and returning a ProxyLink pointer serves all four. Each handle casts the result back to its own weak pointer type, as it casts the raw allocation now.

The alternative is a try and finally inside every assign. That works, but the subtle part, deciding which kind of release is right for a link that is only half made, would then exist in four copies that have to stay in step. A shared base class holding the link would go further still, yet it would touch disposal and finalization, and neither of those is at fault here. I would rather leave them alone.

The choice of release matters. The per-type functions such as Module1.jvg are what the handles use on a finished link. When Module1.mon has not completed, I have no ground for treating the memory as a finished link, so the factory returns only the raw block, with the same size it asked for. Both calls take that size from one constant, which keeps the two numbers from drifting apart.

I use a bound flag with a finally instead of a catch that rethrows. The exception passes through untouched, with its own type and stack, and the success path merely skips the release. The flag is set directly after Module1.mon returns, so nothing that can reasonably fail sits between a completed binding and the point where the link counts as good.

The handles have one more step that can throw, which is deleting the old link. If assign created the new link and then called deleteWeakPointer, an exception there would strand the new link in a local, which is the same leak moved to another spot. So I keep the old pointer in a local, store the new one in m_weakPtr, and only then delete the old one with the type's own function and the argument 1u. An exception at that point still reaches the caller, but the handle already holds a properly bound link.

On success the end state is the one we have today. With 0x1000 held and 0x2000 allocated, m_weakPtr finishes as 0x2000 and the old link is deleted exactly once. What differs is the sequence: for a moment both links exist, including when a handle is assigned the object it already follows. I expect native objects to tolerate several links, since separate proxies can probably borrow the same object, but that is worth confirming.

A null object pointer gets no special treatment. It reaches Module1.mom just as it does now, and whatever that does with it today it goes on doing. If it throws, the allocated block is simply no longer lost. The signatures of assign stay as they are too, so the line in Module1.cs that builds a RebarCurvesDataProxy over a borrowed pointer compiles and behaves as before whenever the binding succeeds.

Some comments have to follow the code. The summaries on assign say that the earlier link is dropped first, which stops being true, and the note on m_weakPtr says it is null until assign runs, when it should say until assign succeeds. The remark on why the field is set after binding moves in substance to the factory, which is now the place that promises never to hand out an unbound link.

A test should pin down the failing path on each of the four types, because the deleting function is chosen per type and a slip there would be easy to miss. With a binding that is made to throw, a handle that already follows an object should still follow it, a fresh one should stay empty, and the allocated block should be released once with size 8. An ordinary reassignment should delete the old link once and leave the new one in place. Forcing the throw probably needs some way to substitute the native calls, and whether the test project has one still has to be checked.

@@ -488,6 +488,40 @@
 namespace Autodesk.Revit
 {
     /// <summary>
+    /// Makes the native links that the weak handles in this file hold. A link is handed out only
+    /// once it is bound, so a handle never has to deal with a half-made one.
+    /// </summary>
+    internal static class RebarDataLinkFactory
+    {
+        /// <summary>
+        /// Size in bytes of a native link, used both to allocate it and to give it back.
+        /// </summary>
+        private const ulong LinkSize = 8ul;
+
+        /// <summary>
+        /// Allocates a link and binds it to pObject. If the binding throws, the memory is freed
+        /// and the exception goes on to the caller; otherwise the caller owns the result.
+        /// </summary>
+        internal static unsafe global::ProxyLink* create(global::ReferenceableClass* pObject)
+        {
+            global::ProxyLink* pLink = (global::ProxyLink*)Module1.@new(LinkSize);
+            bool bound = false;
+            try
+            {
+                // The result of Module1.mom for pObject is passed with the new link to Module1.mon.
+                Module1.mon(pLink, Module1.mom(pObject));
+                bound = true;
+            }
+            finally
+            {
+                // An unbound link is not a finished one, so only its raw memory is released.
+                if (!bound) Module1.delete(pLink, LinkSize);
+            }
+            return pLink;
+        }
+    }
+
+    /// <summary>
     /// Holds a heap-allocated native link in m_weakPtr that follows a RebarHandlesData object
     /// without owning it; the weak handle types below repeat this shape and differ in their native
     /// types and in the Module1 function that deletes the link.
@@ -495,7 +529,8 @@
     internal class RebarHandlesWeakHandle : IDisposable
     {
         /// <summary>
-        /// Null until assign runs, and null again after deleteWeakPointer.
+        /// Null until assign first succeeds, and null again after deleteWeakPointer; a failed
+        /// binding in assign leaves it unchanged.
         /// </summary>
         private unsafe global::RebarHandlesWeakPointer* m_weakPtr;
 
@@ -513,16 +548,20 @@
         }
 
         /// <summary>
-        /// Drops any earlier link, then binds a new 8-byte native link to pObject.
+        /// Binds a new native link to pObject, then drops any earlier link; if the binding throws,
+        /// the earlier link stays in place.
         /// </summary>
         internal unsafe void assign(global::RebarHandlesData* pObject)
         {
-            deleteWeakPointer();
-            global::RebarHandlesWeakPointer* pWeakPtr = (global::RebarHandlesWeakPointer*)Module1.@new(8ul);
-            // The result of Module1.mom for pObject is passed with the new link to Module1.mon;
-            // m_weakPtr is set last, so it only ever holds a link that has been bound.
-            Module1.mon((global::ProxyLink*)pWeakPtr, Module1.mom((global::ReferenceableClass*)pObject));
+            global::RebarHandlesWeakPointer* pWeakPtr = (global::RebarHandlesWeakPointer*)RebarDataLinkFactory.create((global::ReferenceableClass*)pObject);
+            // The new link is stored before the old one is deleted, so it is not lost if
+            // Module1.jvg throws.
+            global::RebarHandlesWeakPointer* pOldPtr = m_weakPtr;
             m_weakPtr = pWeakPtr;
+            if (pOldPtr != null)
+            {
+                Module1.jvg(pOldPtr, 1u);
+            }
         }
 
         /// <summary>
@@ -601,14 +640,19 @@
         }
 
         /// <summary>
-        /// Drops any earlier link, then binds a new 8-byte native link to pObject.
+        /// Binds a new native link to pObject, then drops any earlier link; if the binding throws,
+        /// the earlier link stays in place.
         /// </summary>
         internal unsafe void assign(global::RebarHandleNameData* pObject)
         {
-            deleteWeakPointer();
-            global::RebarHandleNameWeakPointer* pWeakPtr = (global::RebarHandleNameWeakPointer*)Module1.@new(8ul);
-            Module1.mon((global::ProxyLink*)pWeakPtr, Module1.mom((global::ReferenceableClass*)pObject));
+            global::RebarHandleNameWeakPointer* pWeakPtr = (global::RebarHandleNameWeakPointer*)RebarDataLinkFactory.create((global::ReferenceableClass*)pObject);
+            // Stored first, so the new link is not lost if Module1.jvf throws.
+            global::RebarHandleNameWeakPointer* pOldPtr = m_weakPtr;
             m_weakPtr = pWeakPtr;
+            if (pOldPtr != null)
+            {
+                Module1.jvf(pOldPtr, 1u);
+            }
         }
 
         /// <summary>
@@ -676,14 +720,19 @@
         }
 
         /// <summary>
-        /// Drops any earlier link, then binds a new 8-byte native link to pObject.
+        /// Binds a new native link to pObject, then drops any earlier link; if the binding throws,
+        /// the earlier link stays in place.
         /// </summary>
         internal unsafe void assign(global::RebarUpdateCurvesData* pObject)
         {
-            deleteWeakPointer();
-            global::RebarUpdateCurvesWeakPointer* pWeakPtr = (global::RebarUpdateCurvesWeakPointer*)Module1.@new(8ul);
-            Module1.mon((global::ProxyLink*)pWeakPtr, Module1.mom((global::ReferenceableClass*)pObject));
+            global::RebarUpdateCurvesWeakPointer* pWeakPtr = (global::RebarUpdateCurvesWeakPointer*)RebarDataLinkFactory.create((global::ReferenceableClass*)pObject);
+            // Stored first, so the new link is not lost if Module1.jve throws.
+            global::RebarUpdateCurvesWeakPointer* pOldPtr = m_weakPtr;
             m_weakPtr = pWeakPtr;
+            if (pOldPtr != null)
+            {
+                Module1.jve(pOldPtr, 1u);
+            }
         }
 
         /// <summary>
@@ -748,14 +797,19 @@
         }
 
         /// <summary>
-        /// Drops any earlier link, then binds a new 8-byte native link to pObject.
+        /// Binds a new native link to pObject, then drops any earlier link; if the binding throws,
+        /// the earlier link stays in place.
         /// </summary>
         internal unsafe void assign(global::RebarCurvesData* pObject)
         {
-            deleteWeakPointer();
-            global::RebarCurvesWeakPointer* pWeakPtr = (global::RebarCurvesWeakPointer*)Module1.@new(8ul);
-            Module1.mon((global::ProxyLink*)pWeakPtr, Module1.mom((global::ReferenceableClass*)pObject));
+            global::RebarCurvesWeakPointer* pWeakPtr = (global::RebarCurvesWeakPointer*)RebarDataLinkFactory.create((global::ReferenceableClass*)pObject);
+            // Stored first, so the new link is not lost if Module1.jvd throws.
+            global::RebarCurvesWeakPointer* pOldPtr = m_weakPtr;
             m_weakPtr = pWeakPtr;
+            if (pOldPtr != null)
+            {
+                Module1.jvd(pOldPtr, 1u);
+            }
         }
 
         /// <summary>
